The settings tests only partly prove that choices survive a restart. The map test restarts once. It never checks that the refused Google Play sign-in is still refused. It unmutes the music and checks the stored value, but never restarts again to see that the unmute is applied on load while the effects stay muted. The in-level hint toggle is only checked inside one session, so a lost HintsOff setting would go unnoticed. Every settings choice a player makes should be shown to hold across a restart.

The map settings test already uses a real restart. It builds a temporary folder, runs one GameHarness with setPrefs that skip the story and seed DontAutoAuth to 1, and changes the settings there. A second GameHarness, given the same folder and no setPrefs, then reads those choices back. That pattern is good, but the test does not use it fully. The second session checks the two mutes, the musicToggle state and the French "Cadeau gratuit" text. It never looks at the Google Play side again, although the first session clicks playGameToggle and checks that DontAutoAuth becomes 0 and that GPGrey, GPGreen and googleAchBtn change.

So the refusal is only shown to be written, not read back. A player who turns off Google Play and then finds it signing in again on the next launch would not be caught. The second session has no setPrefs at all, and the first one started DontAutoAuth at 1. A 0 read there can only come from the first session's click, stored and loaded again. That makes it a clean check, so I add it next to the other restart checks. I also check that GPGrey is still active, GPGreen is not, and googleAchBtn is still not interactable.

The end of the second session has a similar gap. It reopens settings, clicks MusicToggle, and asserts that MenuBG is no longer muted and that MuteMusicSetting is 0. That shows the unmute is applied at once and written to the prefs. It does not show that the game reads a 0 back on load and leaves the music playing. The comment above the test says "the music unmutes", but nothing follows that through a restart.

Nothing checks the effects in that session either. After the music toggle I only know that MenuBG changed. UIClick1 could have been unmuted by the same click and the test would still pass. I add an assertion that UIClick1 is still muted right after the music click, and then close the settings with BackButton so the session ends in a normal map state.

Then I add a third GameHarness on the same folder, again with no setPrefs. After the usual three-second wait it should show MenuBG unmuted, UIClick1 still muted, MuteMusicSetting at 0, and the French gift text still in place. Only the music was changed in session two, so the language must not drift back. To finish the mute story, that session opens settings and clicks SFXToggle, after which neither source is muted. Here is the concrete difference between the two states. Under the present test, a loader that ignores MuteMusicSetting and keeps the session-one mute would still pass, because no session ever starts with the music unmuted. Under the extended test, the third session would find Muted("MenuBG") true and fail.

The folder comment has to change with this, because it says "Both harnesses below use it". There are now three harnesses, and each one reads what the one before it stored. I also update the comment above the test so that it names the second restart. The file's opening line lists what the file covers, so I add a short mention of what settings keep across a restart.

The hint toggle is the other gap. InGameSettingsPauseHintsAndHomeBeforeAShot turns hints off and on inside one level. It checks GameManager.isHintOn and that HintsOff goes to 1 and back to 0. That proves the pref is written, but not that a later session reads it. If the level set isHintOn to true on every start, whatever HintsOff says, that test would still pass.

I want a separate test rather than a longer version of that one. That test ends by going home to the map before a shot and checking the life count and moves. Mixing a restart into it would blur two concerns. I also want it separate from the map settings test, which never enters a level.

The new test follows the restart shape of the map test. A fresh folder is made and removed in a finally. The first harness gets setPrefs that only skip the story, the same way the map test starts. After the wait it runs the same four steps that the in-game test uses to enter level 3. It opens settings and clicks handleHintToggle, then asserts that isHintOn is false and HintsOff is 1, and closes settings with BackButton. The second harness has no setPrefs. It first asserts that HintsOff is still 1, which can only come from the stored data. It enters level 3 again and asserts that isHintOn is false.

It then turns hints back on there and checks that isHintOn is true, HintsOff is 0 and InputManager.canShoot is true after Back. Both directions then stay covered after a restart. isHintOn is static. The harness probably resets such state between sessions the way it must between tests, since ZipsackInGame.gamePaused and InputManager.canShoot are static as well and the existing tests depend on a clean start. The check on the stored HintsOff value before entering the level does not depend on that reset.

Both restart tests now need the same temporary folder, so I add a small helper, FreshDataDir, next to SkipStory and Muted. It returns a path under Path.GetTempPath() with a Guid in the name, built exactly as the inline expression builds it today. The map test switches to it, so the folder naming and cleanup stay the same. I keep Directory.Delete in each test's finally rather than moving it into a disposable wrapper. The file already does it that way, and the comment about deleting on failure stays true. GameHarness has no folder-owning helper that I can rely on, so a plain function is enough.

Some choices could go the other way. In the new test I pass setPrefs as a lambda that calls SkipStory, as the map test does, rather than as a method group. The parameter is only ever given lambdas in this file. The second session of the map test now holds the Settings instance in a local named settings. That name also appears in the first using block, but the two are sibling scopes, so the compiler accepts both. In the third session I avoid asserting on musicToggle.activeSelf for the unmuted state. Session one only shows it as active when muted, so I would be guessing what unmuted looks like. The mute state itself comes from Muted on the AudioSource, which already fails loudly with an exception if a source is renamed.

No existing check is dropped or loosened. The first session of the map test is unchanged. The second session keeps all its assertions and its ending check that MuteMusicSetting is 0, and it gains the Google Play and effects checks before its Exceptions assertion. Each new session and the new test end with Assert.Empty(h.Exceptions), the same standard the rest of the file holds. Callers outside the file are unaffected. The helper is private to this class, and no public test name changes.

@@ -1,4 +1,5 @@
-// Issue 15: settings, inbox and invite, the save a won level makes, achievements, the TV check.
+// Issue 15: settings (and what they keep across a restart), inbox and invite, the save a won level makes,
+// achievements, the TV check.
 using System;
 using System.IO;
 using UnityEngine;
@@ -15,15 +16,21 @@
 	/// </summary>
 	static bool Muted(string source) => GameObject.Find(source).GetComponent<AudioSource>().mute;
 
+	/// <summary>
+	/// A fresh save folder per test. Harnesses given the same folder make a restart: each one reads
+	/// what the one before it stored.
+	/// </summary>
+	static string FreshDataDir() => Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
 	// Map settings: open, mute music and effects, French, Google Play refused, close; a restart keeps the choices,
-	// and the music unmutes.
+	// and the music unmutes; a second restart keeps the music on and the effects off, until they unmute too.
 	[Fact]
 	public void MapSettingsMuteAndLanguageSurviveARestart()
 	{
-		// A fresh folder per run keeps two runs from sharing saved prefs. Both harnesses below use
-		// it, so the second one reads what the first one stored. The finally deletes it even when
+		// A fresh folder per run keeps two runs from sharing saved prefs. All three harnesses below
+		// use it, so each one reads what the one before it stored. The finally deletes it even when
 		// an assertion fails.
-		string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		string dir = FreshDataDir();
 		try
 		{
 			// DontAutoAuth starts at 1 so that the 0 asserted after the Google Play toggle can
@@ -63,14 +70,39 @@
 				Assert.Equal(SceneManager.GetSceneByName("MenuScene"), SceneManager.GetActiveScene());
 				Assert.True(Muted("MenuBG"));
 				Assert.True(Muted("UIClick1"));
-				Assert.True(h.Find<Settings>().musicToggle.activeSelf);
+				var settings = h.Find<Settings>();
+				Assert.True(settings.musicToggle.activeSelf);
 				Assert.Equal("Cadeau gratuit", h.Text("_MenuManager.freeGiftObj.timerText"));
+				// The Google Play refusal is kept too. DontAutoAuth reads 0 without any setPrefs, and
+				// the toggle still shows grey with the achievements button off.
+				Assert.Equal(0, PlayerPrefs.GetInt("DontAutoAuth"));
+				Assert.True(settings.GPGrey.activeSelf);
+				Assert.False(settings.GPGreen.activeSelf);
+				Assert.False(settings.googleAchBtn.interactable);
 
 				// Only the music is turned back on. MuteMusicSetting going to 0 shows the unmute
 				// is saved as well as applied.
 				h.Run("click Settings.SettingsButton", "wait 1", "click Settings.MusicToggle");
 				Assert.False(Muted("MenuBG"));
 				Assert.Equal(0, PlayerPrefs.GetInt("MuteMusicSetting"));
+				// The music toggle leaves the effects alone.
+				Assert.True(Muted("UIClick1"));
+				h.Run("click Settings.BackButton", "wait 1");
+				Assert.Empty(h.Exceptions);
+			}
+			// A second restart, again with no setPrefs. The music stays on because its unmute was
+			// saved, and the effects stay muted because nothing touched them.
+			using (var h = new GameHarness(dir))
+			{
+				h.Wait(3f);
+				Assert.False(Muted("MenuBG"));
+				Assert.True(Muted("UIClick1"));
+				Assert.Equal(0, PlayerPrefs.GetInt("MuteMusicSetting"));
+				Assert.Equal("Cadeau gratuit", h.Text("_MenuManager.freeGiftObj.timerText"));
+
+				h.Run("click Settings.SettingsButton", "wait 1", "click Settings.SFXToggle");
+				Assert.False(Muted("UIClick1"));
+				Assert.False(Muted("MenuBG"));
 				Assert.Empty(h.Exceptions);
 			}
 		}
@@ -114,6 +146,42 @@
 		Assert.Equal(LevelData.targetMoves, LevelData.currentMoves);
 		Assert.Equal(5, LifeSystem.getInstance().getCurrentLifeCount());
 		Assert.Empty(h.Exceptions);
+	}
+
+	// Hints turned off in a level stay off after a restart: the same level started again has no hints, and turning
+	// them back on there is saved too.
+	[Fact]
+	public void InGameHintsOffSurviveARestart()
+	{
+		string dir = FreshDataDir();
+		try
+		{
+			using (var h = new GameHarness(dir, setPrefs: () => SkipStory()))
+			{
+				h.Wait(3f).Run("click MenuManager.DisplayLevelObjective 3", "wait 2", "click LevelStartModal.ButtonListener_Start", "wait 6");
+				h.Run("click Settings.SettingsButton", "wait 1", "click Settings.handleHintToggle");
+				Assert.False(GameManager.isHintOn);
+				Assert.Equal(1, PlayerPrefs.GetInt("HintsOff"));
+				h.Run("click Settings.BackButton", "wait 1");
+				Assert.Empty(h.Exceptions);
+			}
+			// No setPrefs here, so HintsOff can only come from the first session's saved data.
+			using (var h = new GameHarness(dir))
+			{
+				h.Wait(3f);
+				Assert.Equal(1, PlayerPrefs.GetInt("HintsOff"));
+				h.Run("click MenuManager.DisplayLevelObjective 3", "wait 2", "click LevelStartModal.ButtonListener_Start", "wait 6");
+				Assert.False(GameManager.isHintOn);
+
+				h.Run("click Settings.SettingsButton", "wait 1", "click Settings.handleHintToggle");
+				Assert.True(GameManager.isHintOn);
+				Assert.Equal(0, PlayerPrefs.GetInt("HintsOff"));
+				h.Run("click Settings.BackButton", "wait 1");
+				Assert.True(InputManager.canShoot);
+				Assert.Empty(h.Exceptions);
+			}
+		}
+		finally { Directory.Delete(dir, true); }
 	}
 
 	// Once a move is made, Home asks first through the ModalBack window: Stay closes it and play goes on;
